Copying pages to the clipboard always offers RTF alongside the text, so rich editors tend to paste the formatting even when only the words are wanted. Let callers request a plain text copy of a page range, while existing calls keep putting both formats there.

CopyToClipboard takes a first page index and a count, and it has no say in formats. It always runs the RTF export and stores the result under DataFormats.Rtf, then runs the text export and stores that under DataFormats.UnicodeText. A target that understands RTF will probably prefer it, so a caller who wants bare words has no way to get them. That caller also pays for an RTF export it does not want, including a second cloning of the pages.

I want the choice to sit at the point where the RTF stream is made. An overload with a fourth argument, textOnly, fits best: the three-argument method keeps its signature and passes false. An optional parameter on the existing method would read shorter, but it would change the compiled signature that already built callers bind to. A separate text method would have to repeat the lock and the DataObject handling. Building both streams and dropping the RTF one would still do the needless work, so the condition has to wrap the export call as well as SetData. ExportRTF is then not even read for a text-only copy, so that copy does not trigger loading the RTF assembly.

Take a document with at least three pages. Today CopyToClipboard(doc, 0, 3) fills the DataObject with Rtf and UnicodeText, and the same call still does so afterwards, in the same order. CopyToClipboard(doc, 0, 3, true) exports pages 0 to 2 once and fills in UnicodeText alone. Passing false as the last argument equals the short call.

The comment on the lock speaks of both exports and of cloning twice, which stops being true for a text-only copy, so it needs rewording, and the header description needs a sentence on the new case. A test should pin down that the text-only copy offers UnicodeText and no Rtf, and that the three-argument call still offers both. It has to run on an STA thread, since it touches the clipboard.

@@ -3,7 +3,8 @@
  * text. CopyToClipboard asks SetClipboard once per format. SetClipboard finds an exporter type by
  * name in an assembly loaded on first use through ExportRTF or ExportText, builds a new document
  * from cloned pages, and has the exporter write into a fresh MemoryStream. Both streams go into
- * one DataObject that is then put on the clipboard.
+ * one DataObject that is then put on the clipboard. A text-only copy skips the RTF export, and the
+ * DataObject then holds the text stream alone.
  */
 using System;
 using System.IO;
@@ -24,14 +25,26 @@
 		/// </summary>
 		public static void CopyToClipboard(this SectionDocument doc, int firstPageIndex, int count)
 		{
-			// The lock is held across both exports, so the pages are cloned twice from the same
+			CopyToClipboard(doc, firstPageIndex, count, false);
+		}
+
+		/// <summary>
+		/// Copy page content to clip board with text format, and also with rtf format unless
+		/// textOnly is true
+		/// </summary>
+		public static void CopyToClipboard(this SectionDocument doc, int firstPageIndex, int count, bool textOnly)
+		{
+			// The lock is held across all exports, so each of them clones the pages from the same
 			// document state.
 			lock (doc)
 			{
 				DataObject dataObj = new DataObject(); 
 				MemoryStream ms;
-				ms = SetClipboard(doc, ExportRTF, "GrapeCity.QuaveRen.Export.Word.Section.RtfExport", firstPageIndex, count);
-				dataObj.SetData(DataFormats.Rtf, false, ms);
+				if (!textOnly)
+				{
+					ms = SetClipboard(doc, ExportRTF, "GrapeCity.QuaveRen.Export.Word.Section.RtfExport", firstPageIndex, count);
+					dataObj.SetData(DataFormats.Rtf, false, ms);
+				}
 				ms = SetClipboard(doc, ExportText, "GrapeCity.QuaveRen.Export.Xml.Section.TextExport", firstPageIndex, count); 
 				dataObj.SetData(DataFormats.UnicodeText, false, ms);
 
